The activity screen shows every item in the user's feed in one list. Someone looking for a trade has to scroll past all the league chat items, and nothing lets them narrow the list. Let the activity view model offer a choice between everything, only chats and only trades, ready for the page to bind to. Switching should be immediate and work without a connection. The page should also be able to tell when the choice hides every loaded item. Everything stays the default, and opening the screen must still mark the whole feed as read.

The view model currently has one view of the feed. Refresh clears Activities, awaits the web call, and passes UserActivityFeedVMObject.UserActivities straight to AddRange. Whatever the service returns is what the list shows, in that order. The tap handler already treats type 1 as a league chat and type 2 as a trade, so the distinction a user would want to filter on is already on each item. It is only used after a tap, never to decide what is listed.

The simplest idea would be to filter inside Refresh, just before AddRange. That makes a filter change depend on another Refresh, which means another web call and an emptied list while it runs. It also does nothing offline, because Refresh returns straight away when networkConnectionFound is false. Narrowing a list that is already in memory shouldn't need the network, so I want the loaded items kept apart from the displayed ones.

I therefore keep a private list, loadedActivities, holding everything the last refresh returned. Activities becomes a view of it. One method, ApplyActivityFilter, rebuilds Activities from that list, and both Refresh and the filter's setter call it. Activities stays the same collection instance and keeps its public type, so existing bindings to it still work.

I could read from UserActivityFeedVMObject instead of keeping a second list, since it already holds the response. The trouble is the time during a reload: Refresh has emptied Activities, but UserActivityFeedVMObject still holds the previous response until the await completes. Changing the filter then would bring back old rows underneath the busy indicator. Because loadedActivities is cleared together with Activities, a change in that window produces an empty list, and the new choice takes effect when the response arrives.

The options are an enum with All, Chats and Trades, plus a list of those values that a picker can use as its source. I prefer this to exposing the raw type number, because the page shouldn't need to know that 2 means trade. The numbers move into two constants, used by both the tap switch and the filter, so the two can't drift apart. They are compile-time constants with the same values, so the case labels behave exactly as before.

Items of any other type need a decision. The tap handler has cases only for 1 and 2, so a type 3 item does nothing when tapped, but it is still listed today. I keep it under All and leave it out of both narrower choices. Hiding it everywhere would be a regression, and counting it as a chat or a trade would be wrong.

The read marker is the part most easily broken. At present the loop that raises App.latestActivityFeedEventIDViewed walks Activities, which is safe only because Activities contains the whole feed. Once a filter can shorten Activities, the same loop would silently skip hidden items. The marker is a single highest number, so it can't record that chat 12 was seen while trade 11 was not. The method's summary also says the tab icon and the iOS badge are reset regardless. Marking the whole feed is the only reading that fits those, and it is what opening the screen does today, so the loop moves to loadedActivities.

Take a stored marker of 10 and a feed with a chat whose event ID is 12, a trade with 11 and a type 3 item with 9. Under the present lines Activities receives all three and the marker becomes 12. Under the new lines with All selected, the result is identical. With Trades selected, Activities holds only the item with ID 11, and the marker still becomes 12. Had the loop stayed on Activities, it would have stopped at 11, and the hidden chat would probably be announced as new again by whatever compares against that value.

As a second example, take a feed with only two chats. Selecting Trades leaves Activities empty, which on its own looks exactly like an account with no activity. That is why I add NoMatchingActivities: it is true only when something was loaded and the filter hid all of it. With an empty feed it stays false, so the page can word the two situations differently. Refresh sets it back to false when it clears the lists, otherwise a message from the previous load could linger while the next one runs.

The setter returns early when the value hasn't changed. A picker can write back the value it was just given, and rebuilding the list for that would cause needless redrawing and probably lose the scroll position. When the value does change, I raise the property change first and rebuild afterwards, so anything bound to the selection is already up to date when the collection notifies. I compare explicitly instead of relying on a return value from SetProperty, since the properties here only ever call it for its effect.

Rebuilding uses Clear followed by AddRange, the two calls Refresh already makes on this collection. FindAll on the list keeps the feed's order, so filtered rows appear in the same relative order as under All. During a refresh, Activities is cleared a second time just before it is filled, which costs at most one extra notification on an empty collection. In return there is only one place that decides what the list contains.

The selection lives in a field on the view model and Refresh doesn't touch it. If the page keeps the same view model between visits, the chosen filter survives leaving and returning, and the fresh feed is narrowed in the same way. I don't save it beyond that. A filter that outlived the app session could leave someone wondering where their chats went, and All is the safer starting point.

Nothing changes on screen until the page binds a control to the new properties. With no binding the filter stays at All, every loaded item matches, and the list and the marker come out as they do now. How the page presents the choice, whether as a picker or something segmented, can be settled there; the view model only supplies the values, the selection and the empty-result flag.

Tests should pin down several things. All must list every item, including type 3, in feed order. Chats and Trades must list only their own type, and returning to All must restore the rest without a second web call. The marker must reach the highest ID in the feed even when the filter hides that item. NoMatchingActivities must be true for a feed of chats under Trades and false for an empty feed. I would also change the filter while a load is pending and check that no old rows appear and that the finished load respects the new choice. The web call and Shell are reached statically, so covering Refresh itself probably needs a seam or a check on a device.

@@ -4,12 +4,15 @@
  * replaces Activities from the web API, raises App.latestActivityFeedEventIDViewed to the newest
  * event seen, restores the activity tab icon and, on iOS, clears the app icon badge. Tapping a
  * chat or trade item sets the app-wide league, league-team and team IDs before navigating.
+ * SelectedActivityFilter narrows Activities to chats or trades without another web call; the
+ * read marker always covers the whole loaded feed, including items the filter hides.
  */
 using CALMEDOR.Services;
 using CALMEDOR.Shared.Models;
 using MvvmHelpers.Commands;
 using Syncfusion.ListView.XForms;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -23,6 +26,16 @@
         private bool networkConnectionFound = true;
         private UserActivityFeedVM userActivityFeedVMObject;
 
+        // The activity types this screen can open and filter on.
+        private const int ChatActivityTypeID = 1;
+        private const int TradeActivityTypeID = 2;
+
+        private ActivityFilter selectedActivityFilter = ActivityFilter.All;
+        private bool noMatchingActivities;
+
+        // Everything the last refresh returned. Activities shows the part that matches the filter.
+        private List<UserActivityItem> loadedActivities = new List<UserActivityItem>();
+
         #endregion Private Members
 
         #region Public Properties
@@ -34,7 +47,50 @@
 
         public MvvmHelpers.ObservableRangeCollection<UserActivityItem> Activities { get; set; }
 
+        /// <summary>
+        /// The filter choices, in the order a picker should list them.
+        /// </summary>
+        public List<ActivityFilter> ActivityFilters { get; } = new List<ActivityFilter>
+        {
+            ActivityFilter.All,
+            ActivityFilter.Chats,
+            ActivityFilter.Trades
+        };
+
+        /// <summary>
+        /// Changing this rebuilds Activities from the items already loaded, so it works offline.
+        /// </summary>
+        public ActivityFilter SelectedActivityFilter
+        {
+            get => selectedActivityFilter;
+            set
+            {
+                if (selectedActivityFilter == value)
+                    return;
+
+                SetProperty(ref selectedActivityFilter, value);
+                ApplyActivityFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when items are loaded but the selected filter hides all of them. Stays false for
+        /// an empty feed.
+        /// </summary>
+        public bool NoMatchingActivities { get => noMatchingActivities; private set => SetProperty(ref noMatchingActivities, value); }
+
         #endregion Public Properties
+
+        #region Public Types
+
+        public enum ActivityFilter
+        {
+            All,
+            Chats,
+            Trades
+        }
+
+        #endregion Public Types
 
         #region Commands
 
@@ -95,7 +151,7 @@
 
             switch (tappedActivity.ActivityTypeID)
             {
-                case 1: // League chat
+                case ChatActivityTypeID: // League chat
                     // The route below passes only the chat channel ID, so the league and team
                     // context is set in these App fields first.
                     App.ltuid = tappedActivity.LTUID;
@@ -103,7 +159,7 @@
                     App.teamID = tappedActivity.UsersTeamID;
                     await Shell.Current.GoToAsync($"//MyTeamsPage/LeagueChatPage/LeagueChatChannelPage?ChatChannelID=" + tappedActivity.ChatChannelID);
                     break;
-                case 2: // Trade
+                case TradeActivityTypeID: // Trade
                     App.ltuid = tappedActivity.LTUID;
                     App.leagueID = tappedActivity.LeagueID;
                     App.teamID = tappedActivity.UsersTeamID;
@@ -124,8 +180,38 @@
         }
 
         /// <summary>
+        /// Rebuilds Activities, in feed order, from the loaded items that match the selected filter.
+        /// </summary>
+        private void ApplyActivityFilter()
+        {
+            var matchingActivities = loadedActivities.FindAll(MatchesSelectedFilter);
+
+            Activities.Clear();
+            Activities.AddRange(matchingActivities);
+
+            NoMatchingActivities = loadedActivities.Count > 0 && matchingActivities.Count == 0;
+        }
+
+        /// <summary>
+        /// Items that are neither chats nor trades match only the All filter.
+        /// </summary>
+        private bool MatchesSelectedFilter(UserActivityItem item)
+        {
+            switch (selectedActivityFilter)
+            {
+                case ActivityFilter.Chats:
+                    return item.ActivityTypeID == ChatActivityTypeID;
+                case ActivityFilter.Trades:
+                    return item.ActivityTypeID == TradeActivityTypeID;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Returns without change when offline. Otherwise it clears the list, loads the feed and
-        /// appends its items. After clearing IsBusy it marks the feed as read, resets the third
+        /// shows the items that match the selected filter. After clearing IsBusy it marks the
+        /// whole feed as read, including items the filter hides, resets the third
         /// tab's icon when the tab bar has four items, and on iOS sets the app icon badge to 0.
         /// </summary>
         private async Task Refresh()
@@ -136,15 +222,21 @@
             IsBusy = true;
             Activities?.Clear();
 
+            // Cleared as well, so changing the filter during the load cannot bring old items back.
+            loadedActivities.Clear();
+            NoMatchingActivities = false;
+
             // Get Activity events for this user
             UserActivityFeedVMObject = await CALMEDORWebAPIService.GetUserActivityFeedVM(new ChatInputModel(App.sessionID));
-            Activities.AddRange(UserActivityFeedVMObject.UserActivities);
+            loadedActivities = new List<UserActivityItem>(UserActivityFeedVMObject.UserActivities);
+            ApplyActivityFilter();
 
             IsBusy = false;
 
             // Keeps the highest event ID seen, so the value only ever rises. For example, a stored
-            // 10 with items 8 and 12 becomes 12, while items 3 and 7 leave it at 10.
-            foreach (var item in Activities)
+            // 10 with items 8 and 12 becomes 12, while items 3 and 7 leave it at 10. Walks the
+            // loaded items rather than Activities, so the filter does not affect what is read.
+            foreach (var item in loadedActivities)
             {
                 if (item.ActivityFeedEventID > App.latestActivityFeedEventIDViewed)
                     App.latestActivityFeedEventIDViewed = item.ActivityFeedEventID;
